The history log in dbc_history is always trimmed to the last 50 days. That window is a private constant, so a site that must keep history longer for auditing, or wants a shorter log, has to rebuild the library. It also cannot run a one-off trim with a different window. The retention window should be settable per instance, both when the object is created and afterwards. It should also be possible to pass a window for a single Delete call. The existing behaviour must stay the default. A negative window must never be able to wipe the whole table.

Today the retention window lives in two places. The constant KEEPDAYS is 50, and the constructor copies it into m_keepdays. Nothing else ever writes that field, so it is a constant under another name. Delete(sqlTran, nConnectTo) is the only reader. It negates the field into wDays and binds it to @days. It then deletes every row whose yyyymmdd rendering of hi_date sorts before that of DATEADD(Day, @days, GETDATE()). The "プロパティ処理" region exists but is empty. There is no constructor argument, no property and no method parameter through which a caller could influence the window.

The need comes from what the class is for. It keeps a user activity log, and how long such a log must be kept is a site policy, not a property of the code. One installation may need months of history for audits. Another may want to keep the table small. A caller that wants a one-off deep trim, for example before an export, has no way to request it either. Because the field is already separate from the constant, most of the plumbing is in place. Only a way to set it, and a way to pass a window into Delete, are missing.

I plan three entry points, all resting on the same value. The first is a constructor overload taking SqlConnection and keepdays. It chains to the existing constructor so the connection handling and the default stay in one place. The second is a public KeepDays property in the empty property region, readable and writable, backed by m_keepdays. The third is a Delete overload taking sqlTran, nConnectTo and keepdays, which applies a window to one call without touching the instance setting. The two-argument Delete becomes a thin wrapper that passes m_keepdays to the new overload. That way the SQL text, the parameter binding and the error handling exist once.

I considered just making KEEPDAYS configurable through some global setting. The class, however, is built per connection and receives everything through its constructor, so an instance-level value fits how it is already used. I also considered giving only the property and no per-call overload. A caller wanting a one-off trim would then have to set KeepDays, call Delete, and restore the old value. That is error-prone when the same instance is reused. The per-call parameter avoids that.

The important edge case is a negative window. The current code negates the value, so -5 would become +5. The cut-off would then be five days in the future, and every existing row would sort before it and be deleted. That must never happen by accident. The property setter refuses negative values with ArgumentOutOfRangeException. The setter is the natural place for that, since there is no boolean result to return and silently clamping would hide a configuration mistake. The new constructor assigns through KeepDays rather than the field, so it refuses a negative argument in the same way.

For the Delete overload I follow the file's own convention instead of throwing. Every bool method here reports failure by showing a message box with the title "エラー" and returning false, and the tests check the boolean. A negative keepdays therefore shows a message and returns false before anything runs. I put that check ahead of the nConnectTo test on purpose. A bad argument is a bad argument whatever the target, and a caller passing a negative window with nConnectTo 1 should learn of the mistake rather than get a silent true. Because the two-argument wrapper passes m_keepdays, and the field can only be set from the constant or through the guarded property, that message can never appear through the old call.

Zero is a legitimate value and I allow it. With keepdays 0, wDays is 0, so DATEADD leaves today's date unchanged. The comparison deletes every row dated before today and keeps only today's rows. That is a sensible "keep today only" meaning rather than an error, and it matches what the negation and comparison already do.

Worked through with values: a run on day D under the current code always binds @days to -50. A row from D-50 at 23:59 compares equal to the cut-off string and stays, while a row from D-51 is deleted. With the new code, an instance built with the one-argument constructor still has m_keepdays 50. Delete(tran, 0) therefore calls Delete(tran, 0, 50), binds -50 and gives exactly the same result. Calling Delete(tran, 0, 7) on the same instance binds -7. Rows from D-7 stay, rows from D-8 and older go, and KeepDays still reads 50 afterwards. Calling Delete(tran, 0, -3) shows the message and returns false, and no SQL is sent.

Existing callers must not notice anything. The data-entry code constructs the class with only a connection, and the tests call Delete(tran, to) and Delete(null, to) and assert true. Both two-argument forms still bind to the two-argument overload. With null as the first argument and an int second, there is no ambiguity with the three-argument method. They still return what they return today. The one-argument constructor keeps its attribute and body unchanged. Insert, Select, the export methods and Rename do not read the window at all, so they are untouched.

The nConnectTo behaviour stays as it is in the new overload. Only 0 deletes. Any other value skips the statement and returns true, provided keepdays is not negative. I keep the existing comment saying so, placed after the new guard so that it still describes the branch it sits above.

Several comments become inaccurate and need mending. The file header says Delete keeps "the last KEEPDAYS days", which is now only the default. The KEEPDAYS summary calls it "the" retention window, which it no longer necessarily is. The m_keepdays summary says it is set only in the constructor and read only by Delete. That is wrong once the property writes it and the wrapper, not the SQL-building method, reads it. The comment in Delete works an example "with 50 days kept" and the one over the negation says "50 becomes -50". I rephrase both in terms of keepdays, keep the 50 example, and add what 0 gives. The SQL banner comment above wSql still shows the default of 50, which remains true for the default case.

Nothing about the stored data or the SQL changes. The statement text, the @days parameter and its Int type, and the style 112 comparison are identical. The window only changes which integer is bound. No table, column or enum value is affected, so rows written before and after behave the same.

A test should pin down the default path and the edge values. A fresh instance should report KeepDays 50, and Delete(tran, 0) should still remove a row dated 51 days back while keeping one dated 50 days back. Delete(tran, 0, 0) should leave only today's rows. Delete(tran, 0, -1) should return false and leave the table untouched. It should also hold that a per-call window does not alter KeepDays. The property should reject -1 with ArgumentOutOfRangeException, and so should the two-argument constructor. Setting KeepDays to 7 and calling the two-argument Delete should trim at seven days.

Finally, the setter's exception message and the Delete message use the same Japanese text. That keeps the wording consistent for users who see the box and developers who see the exception. I use the value's parameter name "value" in the exception, as is conventional for property setters.

@@ -7,7 +7,8 @@
  * or an empty DataSet rather than thrown, although some Select overloads let non-SQL exceptions
  * through. After writing a Connect record, the first two Insert overloads also drop the foreign
  * key from history rows to dbc_user if it exists. Delete keeps only the last KEEPDAYS days of
- * rows.
+ * rows unless another retention window is given to the constructor, set through KeepDays, or
+ * passed to a single Delete call.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 	public class clsAdoHistory
 	{
 		/// <summary>
-		/// Retention window for Delete: rows dated before today minus this many days are removed.
+		/// Default retention window for Delete: rows dated before today minus this many days are
+		/// removed. Used when no other window is given to the constructor or through KeepDays.
 		/// </summary>
 		private const int KEEPDAYS = 50;	//保存日数[日]
 
@@ -33,7 +35,8 @@
 		/// </summary>
 		private SqlConnection m_sqlCon;		//DB接続クラス
 		/// <summary>
-		/// Set from KEEPDAYS in the constructor and read only by Delete.
+		/// Set from KEEPDAYS or the constructor's keepdays argument, changed through KeepDays,
+		/// and read by the two-argument Delete. Never negative.
 		/// </summary>
 		private int m_keepdays;				//保存日数
 
@@ -60,6 +63,27 @@
 		}
 
 		#region プロパティ処理
+		/// <summary>
+		/// 保存日数[日]
+		/// Retention window used by Delete(sqlTran, nConnectTo). 0 keeps only today's rows; a
+		/// negative value is refused with ArgumentOutOfRangeException so that Delete can never
+		/// move its cut-off after today and empty the table.
+		/// </summary>
+		public int KeepDays
+		{
+			get
+			{
+				return m_keepdays;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "保存日数には0以上の値を指定してください。");
+				}
+				m_keepdays = value;
+			}
+		}
 		#endregion
 
 		#region 関数処理
@@ -73,6 +97,18 @@
 			// Only the reference is kept; the caller still owns the connection's lifetime.
 			m_sqlCon = sqlCon;
 			m_keepdays = KEEPDAYS;
+		}
+
+		/// <summary>
+		/// 保存日数指定コンストラクタ
+		/// </summary>
+		/// <param name="sqlCon">接続クラス</param>
+		/// <param name="keepdays">保存日数[日]</param>
+		public clsAdoHistory(SqlConnection sqlCon, int keepdays)
+			: this(sqlCon)
+		{
+			// Goes through KeepDays so a negative window is refused here as well.
+			KeepDays = keepdays;
 		}
 
 		/// <summary>
@@ -281,6 +317,28 @@
 		/// <returns>成功/失敗</returns>
 		public bool Delete(SqlTransaction sqlTran, int nConnectTo)
 		{
+			// Uses the instance's retention window (KEEPDAYS unless changed through the
+			// constructor or KeepDays).
+			return Delete(sqlTran, nConnectTo, m_keepdays);
+		}
+
+		/// <summary>
+		/// 【履歴ｸﾗｽ:Delete関数(保存日数指定)】
+		/// </summary>
+		/// <param name="sqlTran">トランザクション</param>
+		/// <param name="nConnectTo">削除先</param>
+		/// <param name="keepdays">保存日数[日]</param>
+		/// <returns>成功/失敗</returns>
+		public bool Delete(SqlTransaction sqlTran, int nConnectTo, int keepdays)
+		{
+			// keepdays applies to this call only; KeepDays is left as it is. A negative value
+			// would put the cut-off after today and delete every row, so it is refused before
+			// anything runs, whatever nConnectTo is.
+			if (keepdays < 0)
+			{
+				MessageBox.Show("保存日数には0以上の値を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+				return false;
+			}
 			// Any nConnectTo other than 0 deletes nothing and returns true.
 			if (nConnectTo == 0)//DataGateway
 			{
@@ -292,13 +350,14 @@
 				/************************************************/
 				wSql = "DELETE FROM dbc_history WHERE ";
 				// Style 112 renders dates as yyyymmdd, so both sides compare as equal-width digit
-				// strings by calendar day, ignoring time. For a run on day D with 50 days kept, a
-				// row from D-50 at 23:59 stays, and one from D-51 is deleted.
+				// strings by calendar day, ignoring time. For a run on day D with keepdays 50, a
+				// row from D-50 at 23:59 stays, and one from D-51 is deleted; with keepdays 0 only
+				// rows from day D stay.
 				wSql += "CONVERT(char, hi_date, 112) < CONVERT(char, DATEADD(Day, @days, GETDATE()), 112) ";
 				SqlCommand wCommand = new SqlCommand(wSql, m_sqlCon);
 				int wDays = 0;
-				// Negated so that DATEADD moves back in time: 50 becomes -50.
-				wDays = -1 * m_keepdays;
+				// Negated so that DATEADD moves back in time: 50 becomes -50, 0 stays 0.
+				wDays = -1 * keepdays;
 				wCommand.Parameters.Add("@days", System.Data.SqlDbType.Int);
 				wCommand.Parameters["@days"].Value = wDays;
 				wCommand.Transaction = sqlTran;
